The MFA device dialog reports its outcome through `Task`, but only when the view model asks it to close. If the dialog is dismissed any other way, for example by code calling `Hide()`, whoever awaits `Task` waits forever. Support such dismissal: waiting code should be released with the view model's current outcome. Closing through the view model, or with a primary or secondary button, must keep working as today.

`TaskCompletion` receives its result in one place, the action that `OnCloseDialog` hands to `UiDispatcher.SafeAction`. That action calls `Hide()`, sets the result from `IsChangeMfaDeviceSuccess` and unsubscribes from the view model. Everything therefore depends on the view model raising its event. `Hide()` is a public method of `ContentDialog`, so other code can close the dialog without that event, and then nothing completes the task. The dialog service passes `Task` on to its own caller, so a stalled task would probably stall whatever waits behind that service.

The dialog already has a signal for every route, its own `Closed` event, so I subscribe to it in the constructor next to `OnCloseDialog`. I considered a separate public dismiss method, but that would only help code that knows to call it, while a plain `Hide()` would still leave the task pending. I also considered moving completion entirely into `Closed`. That would change when the task finishes on the existing route, where the result is set directly after `Hide()`, so I keep that order. Both handlers share one private method that sets the result and removes both subscriptions.

The `Closed` handler must not react to every result. A primary or secondary button can close the dialog while a command it started is still running. Reading `IsChangeMfaDeviceSuccess` at that moment could report false for a change that succeeds a little later. I cannot tell from this class whether those buttons are used, so the handler returns unless `args.Result` is `ContentDialogResult.None`, and in those cases the view model's own request still delivers the outcome. `Hide()` and the close button both give `None`. With the close button, either handler may come first, which is harmless: `TrySetResult` ignores a second call, and removing a handler that is already gone does nothing.

Take a dialog that is open with `IsChangeMfaDeviceSuccess` false when outside code calls `Hide()`. Today `Task.IsCompleted` stays false and the view model keeps its reference to the dialog. With the new handler the task completes with false and both subscriptions are released. If the view model instead sets the property to true and raises its event, the task completes with true both before and after the change.

The summary on `TaskCompletion` names only the view model's request, so it has to mention the new route. One consequence is that hiding the dialog and showing it again later now counts as finishing it; I should check that no caller does this. A dialog that is never shown probably raises no `Closed` event, so its task stays pending as before. Tests should pin down an outside `Hide()` giving false, the view model route giving true, and a primary button close leaving the task pending until the view model asks to close. They need a UI thread, because a real `ContentDialog` has to be opened.

@@ -26,7 +26,8 @@
     public Task<bool> Task => TaskCompletion.Task;
 
     /// <summary>
-    /// Completed once the dialog is hidden after the view model requests it to close.
+    /// Completed once the dialog is hidden after the view model requests it to close, or once it is
+    /// closed in another way that is not a primary or secondary button.
     /// </summary>
     private TaskCompletionSource<bool> TaskCompletion { get; set; } = new();
 
@@ -44,6 +45,9 @@
         // not seen here.
         this.viewModel?.SetData(myMfaDevices);
         this.viewModel.OnCloseDialog += OnCloseDialog;
+        // The dialog can also be hidden without a request from the view model, so its own Closed
+        // event is observed as well.
+        Closed += OnDialogClosed;
     }
 
     private void OnCloseDialog(object? sender, EventArgs e)
@@ -53,11 +57,30 @@
         this.viewModel.UiDispatcher.SafeAction(() =>
                                                {
                                                    Hide();
-                                                   TaskCompletion.TrySetResult(this.viewModel.IsChangeMfaDeviceSuccess);
-                                                   // Unsubscribing inside the close handler keeps the
-                                                   // view model from holding this dialog alive after it
-                                                   // is hidden.
-                                                   this.viewModel.OnCloseDialog -= OnCloseDialog;
+                                                   CompleteDialog();
                                                });
     }
+
+    private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // A primary or secondary button may have started work that is still running. Its outcome
+        // arrives with the close request of the view model.
+        if (args.Result != ContentDialogResult.None)
+        {
+            return;
+        }
+
+        CompleteDialog();
+    }
+
+    /// <summary>
+    /// Publishes the outcome and detaches the close handlers. Safe to run more than once.
+    /// </summary>
+    private void CompleteDialog()
+    {
+        TaskCompletion.TrySetResult(this.viewModel.IsChangeMfaDeviceSuccess);
+        // Unsubscribing here keeps the view model from holding this dialog alive after it is hidden.
+        this.viewModel.OnCloseDialog -= OnCloseDialog;
+        Closed -= OnDialogClosed;
+    }
 }
